The child-editor tests check that a name already used under the same panel is refused, but nothing checks the other side: a name used only under a different panel must still save. A uniqueness check that is too broad would go unnoticed. Cover this for areas, doors, outputs and points.

The existing theory renames P1's first area, door, output or point to a sibling's name under P1. It then asserts that a message appears and that the save is refused. That pins down the refusal, but not how far it reaches. If the editors checked names across every panel instead of per panel, every current assertion would still pass. Operators would be blocked from reusing ordinary names like "area 1" patterns on a second panel, and no test would notice. The comment in that test already says the rule is "under the same panel", so the missing half is the acceptance case.

I want a second theory over the same four child types. It adds a disabled P2 the same way the trigger test does, with AddPanel("P2", "127.0.0.2", bEnabled: false). It then renames P1's child numbered 1 to the name of a P2 child of the same type and saves through SaveClosingMessages. That helper returns the texts of any modal boxes raised during Save, so an empty list together with bSaved true shows the save went through silently. A final read back with Find confirms the new name was stored, not just accepted by the form.

The P2 names come from what the trigger test picks from its lists: "P2 area 1", "P2 door", "P2 output" and "P2 point 2". AddPanel probably stores exactly those for a new panel. I put the mapping in a small static helper beside First, in the same chained-conditional style as the existing strSibling, rather than inlining a second ternary in the test body. Reusing strSibling's mapping is not possible because P1's siblings follow a different naming pattern.

For example, with oType being IxdalinIntrusionDoor, P1's door numbered 1 becomes "P2 door". Today nothing exercises that rename. With the new case, it must save with no message and read back as "P2 door". For IxdalinIntrusionPoint the target name is "P2 point 2", which differs from P1's "P1 point 2" only by panel. This is exactly the boundary the per-panel rule draws. The panel theory is untouched and no existing assertion is relaxed.

@@ -80,6 +80,13 @@
             return (DataServiceObject)ClientServerConnection.Instance.FindObject(oType, "PanelID = ? AND " + strNumber + " = ?", new object[] { m_oPanel.ObjectID, 1 });
         }
 
+        /// <summary>The name of P2's child of the given type, as the trigger pick lists show it.</summary>
+        private static string NameUnderP2(Type oType)
+        {
+            return oType == typeof(IxdalinIntrusionArea) ? "P2 area 1" : oType == typeof(IxdalinIntrusionPoint) ? "P2 point 2"
+                : oType == typeof(IxdalinIntrusionDoor) ? "P2 door" : "P2 output";
+        }
+
         /// <summary>Saves the form, closing the message boxes it shows; returns their texts.</summary>
         private static List<string> SaveClosingMessages(EditorForm oForm, out bool bSaved)
         {
@@ -134,6 +141,26 @@
                 Assert.False(bSaved);
             }
             Assert.Equal("Renamed", Find<DataServiceObject>(oObject)["Name"]);
+        }
+
+        [Theory]
+        [InlineData(typeof(IxdalinIntrusionArea))]
+        [InlineData(typeof(IxdalinIntrusionDoor))]
+        [InlineData(typeof(IxdalinIntrusionOutput))]
+        [InlineData(typeof(IxdalinIntrusionPoint))]
+        public void AChildMayTakeANameUsedOnlyUnderAnotherPanel(Type oType)
+        {
+            // Names need be unique only under one panel, so the name of a P2 child must save on
+            // P1 without any message.
+            AddPanel("P2", "127.0.0.2", bEnabled: false);
+            var oObject = First(oType);
+            using (var oForm = Open(oObject))
+            {
+                oForm.NameBox.Text = NameUnderP2(oType);
+                Assert.Empty(SaveClosingMessages(oForm, out var bSaved));
+                Assert.True(bSaved);
+            }
+            Assert.Equal(NameUnderP2(oType), Find<DataServiceObject>(oObject)["Name"]);
         }
 
         [Theory]
